A logical operator knows its SQL keyword and its service code, but not how many filters it can apply to. NOT takes exactly one filter, while AND and OR join any number. Today every piece of code that builds or renders a filter group has to know this and compare against NOT itself. We want the operator to answer two questions: whether it applies to a single filter only, and whether a group already holding a given number of filters can take another. Existing operators, their keywords and codes, and current comparisons must keep working unchanged.

Each of the three operators is built from one string, its keyword, and the object stores that keyword and a service code. Nothing in the state says that NOT differs in shape from the other two. Yet it does: OR and AND sit between filters and can join as many as the caller likes, while NOT stands in front of exactly one. That is a property of the operator, and the class that defines the fixed set of operators is the natural place to record it.

The cost of the gap falls on callers. The logical filter implementation compares its operator with LogicalFilterOperator.NOT in several conditions, one of which combines that comparison with a test that the group already has at least one filter. That condition is the rule "a negation is full after one filter", spelled out away from the operator it describes. Any other code that assembles groups has to work out the same rule and repeat it, and a slip there probably shows up only as a malformed filter later on.

I record the fact as a boolean passed to the private constructor, so each declaration states it next to the keyword: false for OR and AND, true for NOT. The alternative the code suggests is to set the flag inside the constructor, by comparing the keyword as it already does to choose the service code. I prefer the explicit argument, because the shape of an operator is then readable where it is declared and does not hang on a fall-through for unrecognised keywords. The constructor is private, so the extra parameter reaches no outside caller.

A maximum operand count stored as an integer would also work, but it would need a sentinel for "no limit", and every reader would have to know what it means. There are only two shapes here, so a boolean says all there is to say. I expose it as the read-only property IsUnary, which is what rendering code needs to decide whether the keyword goes before a single filter or between several.

For building groups I add HasRoomForFilter, which takes the number of filters already held. For a unary operator it answers true only while that number is below one; for the others it always answers true. With NOT and a count of 0 the result is true, and with NOT and a count of 1 it is false. With AND and a count of 1, or of 5, it is true. At present the operator has no answer for any of these inputs: the caller holding one filter under NOT has to make the comparison itself to learn that the group is full.

The method deliberately says nothing about a minimum. A group is filled one filter at a time, so an AND holding zero or one filter is an ordinary intermediate state, and judging whether a finished group is complete is a separate question. A negative count has no meaning for a collection size, and the method simply treats it as an empty group instead of introducing a new exception.

Compatibility is simple. OR, AND and NOT remain the same public static readonly fields holding one instance each, so identity comparisons behave as before, and ToString still returns the keyword, which the filter implementation uses as an argument. Callers can move to the new members at their own pace. One point still has to be checked when they do: the conversion code passes the result of GetOperator straight into a logical filter, and if that can ever be null, a comparison with NOT tolerates it while a member call does not.

A test should pin IsUnary as true for NOT and false for AND and OR, since a swapped flag in a declaration is the likeliest mistake. It should also pin HasRoomForFilter on both sides of the boundary, at 0 and 1 for NOT, and at 0, 1 and some larger count for the joining operators. Finally, asserting that ToString still gives "OR", "AND" and "NOT" guards the constructor call, which now carries two arguments.

@@ -5,14 +5,17 @@
 
 	/// <summary>
 	/// Fixed set of logical operators, each pairing its SQL keyword with the service's code string.
+	/// Each operator also knows whether it applies to a single filter or joins several.
 	/// </summary>
 	public class LogicalFilterOperator
 	{
 
-		public static readonly LogicalFilterOperator OR = new LogicalFilterOperator("OR");
-		public static readonly LogicalFilterOperator AND = new LogicalFilterOperator("AND");
-		public static readonly LogicalFilterOperator NOT = new LogicalFilterOperator("NOT");
+		// OR and AND join any number of filters, NOT applies to exactly one.
+		public static readonly LogicalFilterOperator OR = new LogicalFilterOperator("OR", false);
+		public static readonly LogicalFilterOperator AND = new LogicalFilterOperator("AND", false);
+		public static readonly LogicalFilterOperator NOT = new LogicalFilterOperator("NOT", true);
 
+		private bool m_IsUnary;
 		private System.String m_SQLOperatorString;
 		private System.String m_TeltaTroCodeSpaceString;
 
@@ -21,8 +24,11 @@
 		/// Any keyword other than OR or AND maps to the not code, so the private constructor must
 		/// only be called with the three listed values.
 		/// </summary>
-		private LogicalFilterOperator(System.String op)
+		/// <param name="op"> the SQL keyword. </param>
+		/// <param name="isUnary"> true if the operator applies to a single filter only. </param>
+		private LogicalFilterOperator(System.String op, bool isUnary)
 		{
+			m_IsUnary = isUnary;
 			m_SQLOperatorString = op;
 			if (m_SQLOperatorString.Equals("OR"))
 			{
@@ -75,6 +81,29 @@
 			return m_SQLOperatorString;
 		}//end of ToString method
 
+		/// <summary>
+		/// True for an operator that applies to a single filter, false for one that joins several.
+		/// </summary>
+		public bool IsUnary
+		{
+			get
+			{
+				return m_IsUnary;
+			}
+		}//end of IsUnary property
+
+		/// <summary>
+		/// Tells whether a filter group under this operator can take one more filter.
+		/// A unary operator is full once it holds one filter, the others are never full.
+		/// </summary>
+		/// <param name="currentCount"> the number of filters the group already holds. </param>
+		/// <returns> true if another filter may be added to the group. </returns>
+		public bool HasRoomForFilter(int currentCount)
+		{
+			// Only the upper limit is checked; a group may still be incomplete while it is being built.
+			return !m_IsUnary || currentCount < 1;
+		}//end of HasRoomForFilter method
+
 		/// <returns> the TeltaTroCodespaceString </returns>
 		public System.String TeltaTroCodespaceString
 		{
